The test HTTP server can only answer every request the same way. Its reply callback takes no arguments, so it cannot tell which request it is answering, whether first or a retry, GET or POST, or what body or headers were sent. Tests of retries, or of a client that talks to the server more than once, cannot script a sequence of replies without keeping their own counters. The server should be able to give each request its own reply, based on the request or its position. It should also take a plain list of replies used in turn, the last repeating once the list runs out. Existing tests must keep working unchanged.

The server binds a free loopback port and loops over incoming contexts. For each request it reads the body, adds a tuple of method, Authorization header, content type and body to `Requests` under a lock, and then calls `answer()`. The callback has the type `Func<(int Status, string Body)>`, so it receives nothing. It can block, which some tests use to look at the client mid-request, but it cannot know what it is answering.

That is the gap. An upload client that retries after a 500 cannot be tested against a server that fails once and then succeeds, unless the test builds a counter in a closure. Even then the callback cannot check what the request carried. A client that makes a GET and then a POST cannot get different replies for each. Everything needed is already at hand when the callback runs: the request tuple has just been built and its position in `Requests` is known. It is simply not passed on.

I will make the callback-with-request the primary constructor. It takes a `Func<int, (string Method, string? Authorization, string? ContentType, string Body), (int Status, string Body)>`. The int is the request's zero-based position in `Requests` and the tuple is the same value that was recorded, so the tuple shape stays exactly that of the list. The existing constructor becomes a one-liner that chains with `(_, _) => answer()`. Every current caller passes a zero-parameter lambda such as `() => (200, "")`, or the blocking one that waits on a signal. Such a lambda can only convert to the old delegate type, so overload resolution does not change for them and they behave as today.

I do not want to change the element type of `Requests` to carry more, such as the path. Other tests index into that list and may deconstruct its entries, and a wider tuple would break them. Passing the recorded tuple keeps one shape for both the log and the callback.

The common case of "this reply, then that one" deserves a shorter form than a lambda. I add a `params (int Status, string Body)[]` constructor that answers request i with element i, and repeats the last element once the list is used up. Repeating the last reply fits retry tests well: fail once, then accept everything after. Throwing on further requests would be a worse choice. That failure would happen on the serving task, where nobody observes it, and the client would just hang until the `WaitUntil` timeout or its own timeout. The same concern covers an empty list. A small static helper builds the delegate for the chained constructor and checks the length there, so `ArgumentException` is thrown at construction, before the listener starts, rather than inside the loop. A zero-parameter lambda is not convertible to a tuple, so this overload does not compete with the existing one either.

The serving loop needs restructuring. Today the `Requests.Add` call sits inside the `using` for the reader and builds the tuple inline. I will build the tuple into a local inside the `using`, then take the lock once to read `Requests.Count` as the index and add the entry. Reading the count under the same lock makes the index match the entry that was just added, even while a test thread reads the list. Requests are handled one at a time, because the loop awaits each context before taking the next. So the index is simply the order of arrival. The call becomes `answer(index, request)`. The existing comment about the callback running only after recording stays true, and blocking callbacks keep their current meaning.

Take as an example `new TestServer((500, "busy"), (200, ""))`. The first request gets index 0 and receives 500 with body "busy". The second gets index 1 and receives 200 with an empty body. A third gets index 2, and since `Math.Min(2, 1)` is 1 it receives 200 again. Under the present lines the only way to get this is a closure counter in a parameterless callback, and that callback could never check, for instance, that the retried request still carried its Authorization header.

A second example uses the callback form: `new TestServer((i, r) => r.Method == "GET" ? (200, "<html></html>") : (204, ""))`. This answers the page load and a later POST differently. Today one function has to return the same thing for both.

The comments must match. The file header says the server sends the status and body "from the callback it was given". That stays true but is incomplete, so I extend it to mention that the callback can see the request and its position, and the list of replies. The class summary says it "answers as told", and I spell out the three ways. Each constructor gets its own summary, and the helper gets a comment on why it validates up front.

A test should pin down that the list form serves replies in order and repeats the last one. It should check that the index passed in matches the position in `Requests`, and that the tuple passed in equals the recorded entry. It should also check that an empty list throws at construction. The existing uploader, plugin and bridge tests should pass untouched, since their lambdas bind to the original constructor.

@@ -4,7 +4,8 @@
  * plug-in, and starts a UI thread with its own message loop. Type feeds lines into the example's
  * command line and returns only the output written meanwhile, which is why parallel runs are
  * turned off. TestServer picks a free loopback port, records every request, then sends the status
- * and body from the callback it was given.
+ * and body from the callback it was given, which can see the request and its position, or from a
+ * list of replies used in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,29 @@
     }
 }
 
-/// <summary>An HTTP server on 127.0.0.1 that records each request and answers as told.</summary>
+/// <summary>An HTTP server on 127.0.0.1 that records each request and answers as told: the same way
+/// every time, from a list of replies in turn, or by looking at the request.</summary>
 internal sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     public readonly List<(string Method, string? Authorization, string? ContentType, string Body)> Requests = new();
 
-    public TestServer(Func<(int Status, string Body)> answer)
+    /// <summary>Answers every request with what the callback returns, whatever the request.</summary>
+    public TestServer(Func<(int Status, string Body)> answer) : this((_, _) => answer())
+    {
+    }
+
+    /// <summary>Answers the requests in turn with the given replies; once they run out, the last one
+    /// is repeated, so a test can fail the first attempt and accept every retry.</summary>
+    public TestServer(params (int Status, string Body)[] answers) : this(InTurn(answers))
+    {
+    }
+
+    /// <summary>
+    /// Lets the reply depend on the request: the callback gets the request's position in
+    /// <see cref="Requests"/>, counted from 0, and the request as recorded there.
+    /// </summary>
+    public TestServer(Func<int, (string Method, string? Authorization, string? ContentType, string Body), (int Status, string Body)> answer)
     {
         // Binding to port 0 lets the system pick a free port. The probe is stopped so that
         // HttpListener can take that port.
@@ -124,14 +141,22 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                (string Method, string? Authorization, string? ContentType, string Body) request;
                 using (var reader = new StreamReader(context.Request.InputStream))
-                    lock (Requests)
-                        Requests.Add((context.Request.HttpMethod, context.Request.Headers["Authorization"],
-                            context.Request.ContentType, reader.ReadToEnd()));
+                    request = (context.Request.HttpMethod, context.Request.Headers["Authorization"],
+                        context.Request.ContentType, reader.ReadToEnd());
+                // The index is the request's position in Requests, counted from 0. It is taken under
+                // the same lock as the Add so it matches the entry even while a test reads the list.
+                int index;
+                lock (Requests)
+                {
+                    index = Requests.Count;
+                    Requests.Add(request);
+                }
                 // The answer callback runs only after the request is recorded. A callback that
                 // blocks therefore lets a test inspect the request, or the client's state, before
                 // the reply is sent.
-                var (status, body) = answer();
+                var (status, body) = answer(index, request);
                 context.Response.StatusCode = status;
                 // Disposing the writer closes the output stream, which finishes the response.
                 using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body);
@@ -141,5 +166,13 @@
 
     public string Url { get; }
 
+    private static Func<int, (string Method, string? Authorization, string? ContentType, string Body), (int Status, string Body)> InTurn((int Status, string Body)[] answers)
+    {
+        // Checked here, before the listener starts, because a failure inside the serving loop would
+        // leave the client waiting for a reply that never comes.
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        return (index, _) => answers[Math.Min(index, answers.Length - 1)];
+    }
+
     public void Dispose() => _listener.Close();
 }
